When a selection holds several objects, the offset point step creates an item for the first one only and silently ignores the rest. A CAD pick is also placed and named from whatever the last hover left in the preview, not from the clicked geometry, so it can land at an outdated offset. Every selected object that the step can offset from should get its own point or point feature, placed and named from that object, with the offset settings in force at the click. The whole selection should stay one undoable action. Single toy picks should behave as they do now.

The step is handed a list of selected objects, but it only ever looks at the element at index zero. If that element is a toy view model, the preview and the highlighted name are recomputed from it, and the switch on the point mode then builds one item. Nothing reads the other elements, so a selection of three toys yields one point and no sign that two were dropped.

The second half of the problem sits in the same place. The recomputation happens only for a toy view model. A CAD pick falls through, and the existing comment says so plainly: it keeps the position and name left by the last hover. The preview toy is therefore doing two jobs. It is the thing drawn under the mouse, and it is also the record of what the click meant.

Those two jobs conflict as soon as there is more than one object, because one preview holds one position and the view model holds one highlighted name. They already conflict slightly for a single pick. In the feature branch the nominal is copied from the preview after the construction command has been awaited, so a hover handled during that await could move the preview before the copy is taken. I cannot say how often that happens, but the ordering allows it.

So the core of the change is to separate the pick from the preview. Each selected object becomes a small private record, OffsetPick, holding its own copy of the preview toy and the source name. All of these are built at the top of OnSelected, before the first await, and everything created afterwards reads from the record. Hovering can then do what it likes to the preview without affecting items under construction.

I considered keeping the switch as it is and wrapping it in a loop that moves the preview for each object in turn. That is shorter, but it leaves the creation code reading shared hover state across several awaits, and with more objects there are more awaits for a stray hover to slip into. Taking all the copies first costs one small class and removes the question.

I also considered computing the position without touching the preview at all. The existing update method already does the offset, the highlighted name and the redraw, and a toy pick goes through it today. Going through it again for each object and copying the result at once keeps one definition of what an offset is. The copy uses the same PointToy copy constructor that the nominal uses now, so a nominal still starts from the preview's properties.

For CAD, the hover handler already knows how to wrap the extracted geometry in a physical toy and build the label from the CAD name and the descriptive name. I move that body into a helper, UpdateOffsetPreviewPointFromCad, which the hover handler calls before returning the candidate as before. The pick path calls the same helper, so a clicked face is named exactly as it is when hovered.

Take a CAD point at (10,0,0), the AlongX mode with the working frame's X axis at (1,0,0), and a distance of 2. Hovering puts the preview at (12,0,0). If the distance then becomes 5 while the mouse stays put and no further hover event arrives, a click today creates the item at (12,0,0). With the pick resolved from the clicked geometry it is created at (15,0,0), which is what the settings say at that moment.

For the several-object case, take two toys that reduce to (0,0,0) and (10,0,0), the same mode and a distance of 5. Today only a point at (5,0,0) appears, named from the first toy. Afterwards there are two, at (5,0,0) and (15,0,0), each named from its own toy through ConstructionName_Offset. In feature mode, when the next-name control is enabled, the unique name is requested once per item, after the previous construction's command has finished, so the names should probably stay distinct; that is worth checking with a real selection.

The first object deserves separate treatment from the rest. A toy there is accepted today without any further test, and I keep that, including the cast to PhysicalToy. The later objects were never processed before, so one that does not fit the step must not start causing a failure. They go through the step's own IsSelectable overloads and are left out when those say no. An empty list still fails on the index, as it does now, only before any command has been made.

A CAD selection whose click carries no usable geometry needs care too. The hover helper dereferences the extraction results directly, so I call it from the pick path only when IsSelectable accepts the selection. If it does not, and the object is the first one, the pick falls back to the preview and the highlighted name, which is today's behaviour. The same fallback covers any first object that is neither a toy view model nor a CAD selection. That a CAD click arrives as a CadComponentSelection is an inference from the hover handler returning its candidate, and it should be confirmed.

Undo keeps its shape. There is still one MultiCommand per call, marked as already done and run once after all the items exist, so a selection of several objects is a single entry rather than one per point. The creation switch becomes its own method, CreateOffsetItem, taking the command and a pick. The loop stays readable that way and the two branches keep their layout. Several comments describe the old flow, including the header, the preview field, the cleanup note and the branch comments, and they have to change with it.

Callers are not affected in how they use the class. CreateOffsetPointsUserAction and FeaturesRibbonViewModel both construct the step from a view model, and that constructor does not change. What they can notice is the intended difference: more items when more objects are selected, and CAD items placed from the click. Whether the base step hands over more than one object in every prompting situation still has to be checked; where it hands over one, a toy pick gives the same item as before.

Tests should pin down four things. Two selectable toys give two items at their own offsets with their own names, and one undo removes both. A CAD pick made after the distance changes uses the new distance. A second object the step cannot offset from is skipped while the first is still created. Finally, moving or clearing the preview while the construction command is pending leaves the nominal where the click put it, since that is the property the separate copies exist to guarantee.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick toys or CAD geometry that reduce to a point, and creates a point offset from
  * each pick. While the user hovers, a half-transparent preview point sits at the reduced point,
- * shifted by the view model's signed distance along the chosen direction. A click turns the
- * preview's position into either a point inside a shared point group or a point construction whose
- * nominal is taken from the preview. RepeatAfterSelection keeps the step prompting, and copies of
- * the step share the preview and the group. All commands made for one pick are gathered into one
- * MultiCommand that is marked as already done before it is run.
+ * shifted by the view model's signed distance along the chosen direction. A click fixes a position
+ * and a name for every selected object before anything is created, and turns each of them into
+ * either a point inside a shared point group or a point construction with that position as its
+ * nominal. RepeatAfterSelection keeps the step prompting, and copies of the step share the preview
+ * and the group. All commands made for one selection are gathered into one MultiCommand that is
+ * marked as already done before it is run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,32 @@
         private PointGroupToy _pointGroupToyForNewPoints;
         private IToyViewModel _offsetPreviewPointVm;
         /// <summary>
-        /// Preview toy, built once in OnBegin. Its Point is the position that OnSelected turns into
-        /// the new point or nominal.
+        /// Preview toy, built once in OnBegin. It follows the mouse, so new points and nominals are
+        /// made from the copies that ResolvePick takes of it, never from this toy itself.
         /// </summary>
         private PointToy _previewPoint;
+
+        /// <summary>
+        /// Position and name that one selected object gives to the item created for it.
+        /// </summary>
+        private class OffsetPick
+        {
+            public OffsetPick(PointToy position, string sourceName)
+            {
+                Position = position;
+                SourceName = sourceName;
+            }
+
+            /// <summary>
+            /// Copy of the preview that belongs to this pick alone, so later hovers do not move it.
+            /// </summary>
+            public PointToy Position { get; }
+
+            /// <summary>
+            /// Name of the picked toy or CAD geometry, from which the new item is named.
+            /// </summary>
+            public string SourceName { get; }
+        }
 
         #endregion
 
@@ -74,7 +97,7 @@
         protected override void OnCleanup()
         {
             // Removes the preview's graphics and its ghosting exclusion. Points and nominals added
-            // to the exclusion list in OnSelected stay in it.
+            // to the exclusion list in CreateOffsetItem stay in it.
             Facade.GraphicsPaneMgr.RemoveGraphicsForObjects(_offsetPreviewPointVm.Yield());
             ToysToExcludeFromGhosting.Remove(_previewPoint);
             base.OnCleanup();
@@ -203,15 +226,23 @@
 
         protected override object OnMouseEnter(CadComponentSelection candidate)
         {
-            // Wraps the extracted geometry in a physical toy so CAD hovers share the preview path
-            // with ordinary toys. The label is the owning CAD toy's name, or the generic CAD
+            UpdateOffsetPreviewPointFromCad(candidate);
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shared by CAD hovers and CAD picks. The selection must carry extracted geometry.
+        /// </summary>
+        private void UpdateOffsetPreviewPointFromCad(CadComponentSelection candidate)
+        {
+            // Wraps the extracted geometry in a physical toy so CAD selections share the preview
+            // path with ordinary toys. The label is the owning CAD toy's name, or the generic CAD
             // string, followed by the geometry's descriptive name.
             var ptReducibleToy = MetrologyBuilding.MakePhysicalToyFromGeometryBase(candidate.ComponentInfo.SubEntity.Entity.ExtractResults.SelectionGeometry);
 
             var cadName = ((SelectedObInfo) candidate.ComponentInfo).Ob is CadToyViewModel cadVm ? cadVm.Toy.Name : Strings.CAD;
             UpdateOffsetPreviewPoint(ptReducibleToy, $"{cadName} ({ptReducibleToy.DescriptiveName})");
-
-            return candidate;
         }
 
         protected override void OnMouseLeave(CadComponentSelection cadInfo)
@@ -262,8 +293,47 @@
             Facade.RequestGraphicsUpdateForObjects(_offsetPreviewPointVm.Yield());
         }
 
+        /// <summary>
+        /// Turns the selected objects into picks, in order. The first object is taken as it is
+        /// handed over; further objects are left out when this step cannot offset from them.
+        /// </summary>
+        private List<OffsetPick> ResolvePicks(List<object> selectedObjects)
+        {
+            var picks = new List<OffsetPick> { ResolvePick(selectedObjects[0]) };
+            foreach (var other in selectedObjects.Skip(1))
+            {
+                if ((other is IToyViewModel toyVm && IsSelectable(toyVm)) ||
+                    (other is CadComponentSelection cadSelection && IsSelectable(cadSelection)))
+                    picks.Add(ResolvePick(other));
+            }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// Moves the preview to the selected object and copies the result. An object without usable
+        /// geometry of its own keeps the position and name left by the last hover.
+        /// </summary>
+        private OffsetPick ResolvePick(object selectedObject)
+        {
+            if (selectedObject is IToyViewModel toyVm)
+            {
+                var pt = (PhysicalToy)toyVm.GetToy();
+                UpdateOffsetPreviewPoint(pt, pt.Name);
+            }
+            else if (selectedObject is CadComponentSelection cadSelection && IsSelectable(cadSelection))
+            {
+                UpdateOffsetPreviewPointFromCad(cadSelection);
+            }
+
+            return new OffsetPick(new PointToy(_previewPoint), _vm.HighlightedToyName);
+        }
+
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
+            // Resolved before the first await, because a hover handled while the commands run can
+            // move the preview and change the highlighted name.
+            var picks = ResolvePicks(selectedObjects);
             var multiCmd = new MultiCommand(Facade);
 
             if (_vm.OffsetPointMode == CreateOffsetPointsViewModel.OffsetPointModes.Points)
@@ -298,18 +368,25 @@
                 }
             }
 
-            // For a toy pick, the preview and highlighted name are recomputed from the picked toy,
-            // so the created item matches it. A CAD pick keeps the position and name left by the
-            // last hover.
-            if (selectedObjects[0] is IToyViewModel toyVM)
-            {
-                var pt = (PhysicalToy)toyVM.GetToy();
-                UpdateOffsetPreviewPoint(pt, pt.Name);
-            }
-
+            foreach (var pick in picks)
+                await CreateOffsetItem(multiCmd, pick);
+
+            multiCmd.AlreadyDone = true;
+            await multiCmd.Run();
+
+            // Returns no next steps; repetition comes from RepeatAfterSelection.
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the point or point feature for one pick and adds the commands it ran to multiCmd.
+        /// In Points mode the shared point group must already exist.
+        /// </summary>
+        private async Task CreateOffsetItem(MultiCommand multiCmd, OffsetPick pick)
+        {
             switch (_vm.OffsetPointMode)
             {
-                // The new point goes into the group's holder and is named from the highlighted
+                // The new point goes into the group's holder and is named from the pick's source
                 // name through ConstructionName_Offset. It is also excluded from ghosting.
                 case CreateOffsetPointsViewModel.OffsetPointModes.Points:
                 {
@@ -317,8 +394,8 @@
                     var createPointCmd = new CreatePointCommand(Facade)
                     {
                         ParentCubby = _pointGroupToyForNewPoints.GetFirstHolderOfMe(),
-                        Name = string.Format(Strings.ConstructionName_Offset, _vm.HighlightedToyName),
-                        Point = _previewPoint.Point
+                        Name = string.Format(Strings.ConstructionName_Offset, pick.SourceName),
+                        Point = pick.Position.Point
                     };
                     await createPointCmd.Do();
                     multiCmd.Commands.Add(createPointCmd);
@@ -330,10 +407,10 @@
                     //create a pt construction and set the nominal.
                     var mim = Facade.ProjectionPlaneSelector.DataContext;
                     // Uses the next unique feature name when that control is enabled; otherwise
-                    // uses the offset name built from the highlighted toy.
+                    // uses the offset name built from the pick's source name.
                     var featureName = mim.NextFeatureNameControlIsEnabled
                         ? mim.GetNextUniqueFeatureName()
-                        : string.Format(Strings.ConstructionName_Offset, _vm.HighlightedToyName);
+                        : string.Format(Strings.ConstructionName_Offset, pick.SourceName);
 
                     var createPointFeatureCmd = new CreateConstructionCommand(Facade, new PointBehavior(), true, useCustomName: featureName);
                     await createPointFeatureCmd.Do();
@@ -342,9 +419,9 @@
 
                     var constr = createPointFeatureCmd.NewToy;
 
-                    // A separate PointToy, built from the preview, becomes the new construction's
-                    // nominal and is excluded from ghosting.
-                    var nominalPtToy = new PointToy(_previewPoint);
+                    // The pick's own PointToy, copied from the preview at the click, becomes the new
+                    // construction's nominal and is excluded from ghosting.
+                    var nominalPtToy = pick.Position;
 
                     var setNom = new SetNominalCommand(Facade, constr.Yield(), nominalPtToy);
                     ToysToExcludeFromGhosting.Add(nominalPtToy);
@@ -353,12 +430,6 @@
                     break;
                 }
             }
-
-            multiCmd.AlreadyDone = true;
-            await multiCmd.Run();
-
-            // Returns no next steps; repetition comes from RepeatAfterSelection.
-            return null;
         }
     }
 }
